When a folder download asks the user about a conflict and then stops before the question is answered, the conflict panel stays on screen next to the failure text and the hide button. The user can still pick an answer for a task that has already ended. A question that arrives after the task has stopped brings the panel up in the same way.

The conflict panel should be on screen only while the task can still use an answer. As long as the task runs, an open question must survive any refresh of the other panels, and dismissing it must work as it does now.

`OnStarted` is where the dialog matches its panels to the state of the task. Once `IsStopped()` is true it shows `StatusText` and `HideButton` and hides `SourcePanel` and `NewFolderName`, then updates the label of `CloseButton`. `Body`, the conflict panel, has no part in that. It is switched on in `OnWaitingForInput`, when `Body.HasChoices()` is true, and switched off in `Body_OnDismissed`. So the only ways for it to disappear are a dismissal by the user or a later conflict without choices.

That is the cause of the problem. `OnFailed` sets the status text and reruns `OnStarted`, but neither touches `Body`. An unanswered question therefore outlives its task, and the finished state of the window carries a leftover from the running state. `OnWaitingForInput` has the matching gap on the other side: it never asks whether the task has stopped, so a question delivered late opens the panel on top of a finished dialog. Whether that ordering really occurs depends on how the task raises its callbacks, which still has to be checked, but the handler should not rely on it.

The shortest remedy would be to hide `Body` unconditionally in `OnStarted`. I don't want that, because `OnStarted` is an override and the base class probably calls it at moments other than a stop. If it ran while a question was open, the panel would vanish and the task would go on waiting for an answer the user could no longer give. Hiding it only in `OnFailed` is too narrow the other way, since a task can presumably also stop by being cancelled or by finishing.

So I keep the fact that a question is open in a small private property, `IsConflictOpen`, and let one helper, `UpdateConflictPanel`, turn it into visibility. `OnWaitingForInput` sets it from `Body.HasChoices()`, dismissal clears it, and `OnStarted` clears it only when `IsStopped()` is true before applying it. `OnFailed` clears it as well, so a failure ends the question even if the stopped state were to be reported slightly later than the failure itself.

Take a conflict that offers choices, followed by a failure with the text "Disk full". Under the present lines `Body` is made visible with `true`, then `StatusText` receives "Disk full" and `OnStarted` shows it together with `HideButton`, while `Body` is still visible. Under the new lines the conflict sets `IsConflictOpen` to true and shows the panel; the failure sets it to false, and the `OnStarted` that follows passes `false` for `Body`, leaving just the finished state.

Now take the same conflict with `OnStarted` running while `IsStopped()` is false. Today the panel stays, simply because nobody touches it. With the change `IsConflictOpen` is still true, so the helper passes `true` and the panel stays as well. A conflict without choices sets the property to false and the panel is hidden, as now. When the window loads, `OnStarted` finds the property false and hides `Body`, which is also the right state before any task exists.

For a late question I return before `Body.ShowConflict(task)`, not after it. Filling a panel that must not appear serves no purpose, and the task it describes has no use for an answer. The header comment says that visibility follows `CanCancel` and `IsStopped`, which would no longer be the whole story for the conflict panel, so it needs a few more words. The download service reads the folder, the name and the selected choice from this dialog through its public getters, and I leave those alone.

Tests should pin down four sequences: a conflict with choices and then a failure leaves `Body` hidden; a conflict and then a refresh while the task runs leaves it visible; a dismissal followed by a refresh keeps it hidden; and a conflict reported once `IsStopped()` is true never shows it. The second matters most, because it is the one a simpler fix would break.

@@ -2,7 +2,8 @@
  * A WPF dialog that asks for a download folder and name, starts a folder download through
  * FileOperationService, and then switches its panels between prompt, progress and finished states.
  * Open stores the source location, target folder and name before showing the window. On load the
- * panels are filled and OnStarted sets visibility from CanCancel and IsStopped. OK passes the
+ * panels are filled and OnStarted sets visibility from CanCancel and IsStopped. The conflict panel
+ * also needs an open question, and goes away when the task stops. OK passes the
  * dialog itself to DownloadFolder, and a failure shows its text and reruns OnStarted.
  */
 using System;
@@ -17,6 +18,10 @@
     internal sealed partial class ConflictDialog {
         private ILocation Folder { get; set; }
         private string FileName { get; set; }
+
+        // True from the moment the task asks about a conflict that offers choices until the user
+        // dismisses the question or the task ends.
+        private bool IsConflictOpen { get; set; }
 
         public ConflictDialog() {
             InitializeComponent();
@@ -62,9 +67,19 @@
             WpfUtil.SetVisibility(IsStopped(), StatusText, HideButton);
             WpfUtil.SetVisibility(!IsStopped(), SourcePanel, NewFolderName);
             UpdateButtonLabel(CloseButton);
+
+            // A stopped task takes no answer any more, so its open question goes with it. While the
+            // task still runs, the question has to survive a refresh of the other panels.
+            if (IsStopped()) {
+                IsConflictOpen = false;
+            }
+
+            UpdateConflictPanel();
         }
 
         protected override void OnFailed(string value) {
+            // A failure ends the question too; OnStarted below then hides the panel.
+            IsConflictOpen = false;
             StatusText.Text = value;
             OnStarted();
         }
@@ -74,9 +89,20 @@
         }
 
         protected override void OnWaitingForInput(FileTask task) {
+            // A question that arrives after the task has stopped can no longer be answered.
+            if (IsStopped()) {
+                return;
+            }
+
             Body.ShowConflict(task);
             // Body stays hidden when the conflict offers no choices.
-            WpfUtil.SetVisibility(Body.HasChoices(), Body);
+            IsConflictOpen = Body.HasChoices();
+            UpdateConflictPanel();
+        }
+
+        private void UpdateConflictPanel() {
+            // The only place that shows or hides Body, so it always follows IsConflictOpen.
+            WpfUtil.SetVisibility(IsConflictOpen, Body);
         }
 
         protected override void ApplyProgress(IFileTaskProgress progress) {
@@ -100,7 +126,8 @@
         }
         
         private void Body_OnDismissed(object sender, EventArgs e) {
-            WpfUtil.SetVisibility(false, Body);
+            IsConflictOpen = false;
+            UpdateConflictPanel();
         }
 
         public OnDownloadedFolderExists GetSelectedChoice() {
